The resource check passes whenever any file path merely contains the requested path, so "images/x" is reported as present when only "old/images/x_big.png" or a stray ".meta" file exists. Callers should be able to opt into a stricter check that requires the exact file under Resources.

Today checkResourceExistance turns src into a platform-separator, lower-cased path. It accepts the resource as soon as any entry in allProjectFiles contains that string. The existing comment admits that any longer path containing it also counts. That lets real mistakes through. A src of "images/x" is satisfied by "resources/old/images/x_big.png" or by a leftover "images/x.png.meta". This is what Resources.Load would actually fail on: a path that is not rooted at the Resources folder, or that only partly matches a file name.

I don't want to change the default, because existing setups may rely on the loose match. So I keep the current constructor as it is and add an overload that takes a strict-match flag. The field defaults to false, so nothing changes for current callers. In strict mode I build the expected path the same way Run builds the search root, by combining dataPath with "Resources" and then src, lower-cased. Because it is built the same way, it shares the prefix and separators of the entries returned by GetFiles. An entry then matches only if it equals the expected path exactly, or equals it plus a single extension: the character right after the expected path is a dot, and no further dot follows. Files ending in ".meta" are skipped outright. I avoid Path.GetDirectoryName and GetFileNameWithoutExtension because they may normalise separators differently from the forward slashes that dataPath can contain.

Some examples with only "…/resources/images/x.png" and its ".meta" present. A src of "images/x" passes in both modes. A src of "sounds/a.mp3" passes in strict mode through exact equality if that file exists. If only "…/resources/old/images/x.png" exists, "images/x" still passes by default, because the path contains "images/x". In strict mode it now reports the same "Resource with src=… doesn't exist" error. "images/x" against "images/x.backup.png" is also rejected in strict mode, because a second dot follows.

The comment about substring matching has to say that it describes the default mode only. A test should pin the behaviour for a nested look-alike path and for a meta-only resource in both modes.

@@ -22,6 +22,17 @@
             trace("Game node can't be null.");
         else
             this.gameNode = inGameNode;
+    }
+
+
+    // When set, a resource only counts as present if src names the file itself relative to the
+    // Resources folder (with or without its extension), instead of any path containing src.
+    private bool strictMatch;
+
+
+    public ResourceExistanceTest(XmlNode inGameNode, bool inStrictMatch) : this(inGameNode)
+    {
+        this.strictMatch = inStrictMatch;
     }
 
 
@@ -111,12 +122,24 @@
         // Paths from GetFiles use the platform separator, so '/' in src is converted before
         // comparing.
         var newSlashPath = src.Replace('/', Path.DirectorySeparatorChar).ToLowerInvariant();
+        var expectedPath = Path.Combine(Path.Combine(UnityEngine.Application.dataPath, "Resources"), newSlashPath).ToLowerInvariant();
 
         foreach (var path in allProjectFiles)
         {
-            // Substring match lets an extension-less src such as "images/x" match "images/x.png".
-            // Any longer path that contains it also counts as a match.
-            if (path.Contains(newSlashPath))
+            if (strictMatch)
+            {
+                // The file must sit exactly at src under Resources, optionally followed by a single
+                // extension. Unity .meta files never count.
+                if (path.EndsWith(".meta"))
+                    continue;
+                if (path == expectedPath ||
+                        (path.StartsWith(expectedPath) && path.Length > expectedPath.Length + 1 &&
+                        path[expectedPath.Length] == '.' && path.IndexOf('.', expectedPath.Length + 1) < 0))
+                    return;
+            }
+            // By default a substring match lets an extension-less src such as "images/x" match
+            // "images/x.png". Any longer path that contains it also counts as a match.
+            else if (path.Contains(newSlashPath))
                 return;
         }
 
